Entering a gym that loads its own scene places the avatar a fixed half second after the state starts, whether or not the scene has arrived. On a slow load the spawn point is looked up too early, so the avatar can land at the world origin or at a point from the scene being left.

The avatar should be placed only once the gym's own scene is in, however long that takes. Quick loads, gyms that keep the current scene, and existing callers of SpawnAvatar should keep today's timing.

The constructor starts an asynchronous scene load for index 1 ("GymCenter") and index 2 ("Cinema_01") and throws away what LoadSceneAsync returns. Start then hands SpawnAvatar to the game manager, and that coroutine opens with a comment saying it waits for the scene to load, followed by a plain WaitForSeconds of 0.5. Nothing connects the two. The half second is a guess about load time, and the guess is wrong whenever the disk is slow, the scene is heavy or the machine is busy.

The failure is a quiet one. LoadSceneAsync without a mode replaces the current scene, but the old one stays active until the new one is ready. If the delay ends first, GameObject.Find("Gym_01") searches the scene being left. Either it finds nothing and the position stays at Vector3.zero, or it finds an object of that name in the old scene and uses the wrong spawn point. No error is raised, and the lookup is never repeated once the right scene arrives.

The missing piece is the AsyncOperation, so I keep it in a field on the state and let the coroutine follow it. Raising the delay would only move the guess and make every quick load slower. Subscribing to the sceneLoaded event would also work, but it needs unsubscribing and a check of which scene arrived, whereas the operation already belongs to exactly the load this gym started and fits the coroutine that is there.

I considered dropping the half second altogether when there is a load to wait for. I decide against it: Start also sets up panels right after launching the coroutine, and the avatar itself is probably still being prepared at that moment, so the delay may be covering more than the scene. Keeping it as a minimum means the avatar is never placed earlier than it is now. After the delay, the coroutine checks isDone and, only if the load is still running, yields frame by frame until it finishes. It then gives one extra frame so that objects in the new scene can run their own Start before the lookup.

Take index 1 with a load that needs 2 seconds, a spawn point at (4, 1.5, -3) in the new scene, and no Gym_01 in the old one. Under the present lines the lookup happens at about 0.5 seconds, finds nothing, and the avatar goes to (0, 0, 0). Under the new lines the coroutine passes the delay, sees isDone false, waits until roughly the 2 second mark plus a frame, and returns (4, 0, -3), with the height flattened to 0 as it is today. If the same load takes 0.2 seconds, isDone is already true when the delay ends, and both versions look up the spawn point at about 0.5 seconds.

Any other index starts no load, so the field stays null and only the delay applies. That case matters, because the avatar tests set the current state to new scr_Gym(0) and should see the same timing as now. LoadSceneAsync can also return null when a scene cannot be loaded, and the same null check covers that without a new exception.

SpawnAvatar is public and static, so other code may start it directly. It keeps its name, signature and half second, and simply passes null as the load. The version that knows about the load stays private, since only the state that began a load has one to pass. I also separate the spawn point lookup and the placement from the waiting, so that the coroutine reads as wait, look up, place, and the lookup clearly runs after the wait. The fallback to the world origin remains for scenes that really have no Gym_01 or no spawn point in it.

One consequence is that the coroutine can now live as long as the load does. It runs on the game manager, which probably survives scene changes, but that is worth confirming, since a manager destroyed by the load would take the pending placement with it. Leaving the gym in the middle of a load is not newly handled either: the placement still goes ahead, as it does now when someone leaves within the half second, only the window can be longer.

A play mode test should pin down three things: with index 1 the avatar is not moved while the load is unfinished and ends at the spawn point's X and Z with height 0; with index 0 it is placed after the half second; and calling SpawnAvatar directly behaves like the index 0 case. Holding the load back in the first test matters, because a fast machine would pass it even with the present code.

@@ -4,6 +4,10 @@
 
 public class scr_Gym : scr_GameState
 {
+    // The scene load started by the constructor.
+    // Stays null if this gym keeps the current scene.
+    private readonly AsyncOperation sceneLoad;
+
     public scr_Gym(int gymIndex)
     {
         name = "Gym";
@@ -16,11 +20,11 @@
         switch (gymIndex)
         {
             case 1: //GymCenter 1
-                SceneManager.LoadSceneAsync("GymCenter");
+                sceneLoad = SceneManager.LoadSceneAsync("GymCenter");
                 break;
 
             case 2: //GymCenter2
-                SceneManager.LoadSceneAsync("Cinema_01");
+                sceneLoad = SceneManager.LoadSceneAsync("Cinema_01");
                 break;
 
             default:
@@ -33,7 +37,7 @@
         base.Start();
 
         // The state is not a MonoBehaviour, so the game manager runs the coroutine.
-        scr_GameManager.Instance.StartCoroutine(SpawnAvatar());
+        scr_GameManager.Instance.StartCoroutine(SpawnAvatarAfterLoad(sceneLoad));
 
         scr_PanelManager.Instance.GetOrAddPanel("Level");
         scr_PanelManager.Instance.UnhideGamePlayUIPanel(false);
@@ -49,12 +53,35 @@
 
     public static IEnumerator SpawnAvatar()
     {
-        // Wait for the scene to load
+        // No scene load to follow, so only the fixed delay applies
+        return SpawnAvatarAfterLoad(null);
+    }
+
+    // Places the avatar once the given load is finished; load may be null.
+    private static IEnumerator SpawnAvatarAfterLoad(AsyncOperation load)
+    {
+        // The fixed delay is a minimum, it gives the rest of Start time to take effect
         yield return new WaitForSeconds(0.5F);
 
-        // search for the spawn point
-        Vector3 avaSpawnPoint = Vector3.zero;
+        // A slow load can outlast the delay. Until it is done, the old scene is still active
+        // and a search would miss the spawn point or find the wrong one.
+        if (load != null && !load.isDone)
+        {
+            while (!load.isDone)
+            {
+                yield return null;
+            }
 
+            // One more frame, so the objects of the new scene can run their Start
+            yield return null;
+        }
+
+        PlaceAvatar(FindSpawnPoint());
+    }
+
+    // Searches the active scene for the avatar's spawn point
+    private static Vector3 FindSpawnPoint()
+    {
         // first, find the gym center, which holds our avatar's spawn point
         GameObject gymObj = GameObject.Find("Gym_01");
 
@@ -65,10 +92,15 @@
             if (avatarSpawner != null)
             {
                 // Height is forced to 0, so only the spawn point's X and Z are used.
-                avaSpawnPoint = new Vector3(avatarSpawner.transform.position.x, 0, avatarSpawner.transform.position.z);
+                return new Vector3(avatarSpawner.transform.position.x, 0, avatarSpawner.transform.position.z);
             }
         }
 
+        return Vector3.zero;
+    }
+
+    private static void PlaceAvatar(Vector3 avaSpawnPoint)
+    {
         //enable the character to be controlled
         scr_GOList.Instance.GetPlayerScript().EnableChar(true);
 
